The input loop calls Handle once per event line, often thousands of times in scripted runs, and each line is checked against every form in turn. Make it sort each line by its word count, read the verb once, and look physics messages up by hash, with identical results.

Handle splits the line and then runs one long if/else chain. A "click" line fails the "wait" test before reaching the "click" test. A physics line fails two length checks before it is compared against the `messages` array, which is a linear scan through `Enumerable.Contains`. Only then come the two `GameObject.Find` calls. Main and the tests send lines through this method one at a time, so the dispatch cost is paid on every line. The per-line work is small, but it is pure overhead that grows with the number of verbs.

I want to branch once on the word count. A two-word line is either "click" or "wait", and a three-word line can only be a physics message. The `messages` table becomes a `HashSet<string>` with an ordinal comparer. The lookup is then a single hash probe instead of a scan, and it adds no cost as message kinds are added. Folding the checks into a switch on the verb would also work, but the table is what the usage comment documents, and a set keeps it as the one list of accepted names. The set needs `System.Collections.Generic`, which I add beside the other usings.

Every result must stay exactly as it is. A two-word line whose verb is neither "click" nor "wait", or whose number does not parse under `NumberStyles.Float` with the invariant culture, still returns false. A three-word line still needs a known message and two objects that `GameObject.Find` can locate. The check for the second object still runs only if the first is found. The negated `is GameObject a` and `is GameObject b` patterns joined by `||` leave both variables definitely assigned after the early return. "click" still snapshots `Engine.Live ()` with `ToList` before sending, so handlers that create or destroy objects behave as before. Tests should feed unknown verbs, bad numbers and missing objects to pin the false returns.

For "OnTriggerStay Car Spot1", the present code fails two length checks and then scans the array up to its second entry before finding the objects. The new code takes the three-word branch and does one hash lookup. For "wait abc", both versions return false and step no frames.

@@ -9,10 +9,11 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static class Program
 {
-	static readonly string[] messages = { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnCollisionEnter" };
+	static readonly HashSet<string> messages = new HashSet<string> (StringComparer.Ordinal) { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnCollisionEnter" };
 
 	public static void Main (string[] args)
 	{
@@ -42,15 +43,20 @@
 	public static bool Handle (string line)
 	{
 		var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 2 && word[0] == "wait" && float.TryParse (word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+		if (word.Length == 2) {
+			if (word[0] == "click") {
+				foreach (var g in Engine.Live ().ToList ())
+					g.SendMessage (word[1]);
+				return true;
+			}
+			if (word[0] != "wait" || !float.TryParse (word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+				return false;
 			Engine.Step ((int)Math.Round (seconds * 60));
-		else if (word.Length == 2 && word[0] == "click")
-			foreach (var g in Engine.Live ().ToList ())
-				g.SendMessage (word[1]);
-		else if (word.Length == 3 && messages.Contains (word[0]) && GameObject.Find (word[1]) is GameObject a && GameObject.Find (word[2]) is GameObject b)
-			a.SendMessage (word[0], word[0] == "OnCollisionEnter" ? new Collision { transform = b.transform } : b.GetComponent<Collider> ());
-		else
+			return true;
+		}
+		if (word.Length != 3 || !messages.Contains (word[0]) || !(GameObject.Find (word[1]) is GameObject a) || !(GameObject.Find (word[2]) is GameObject b))
 			return false;
+		a.SendMessage (word[0], word[0] == "OnCollisionEnter" ? new Collision { transform = b.transform } : b.GetComponent<Collider> ());
 		return true;
 	}
 
